The guide only leads downwards. It lists the subitems of the current node, but shows neither where that node sits in the configuration nor a way back up, so users must return to the tree.

Show the path from the root to the current node above the items. Clicking a node above the current one should open it, and Backspace in the list should go one level up. Path entries should offer their node's tooltip and F1 help. Hosts should learn of these choices through ItemSelected, as they do for subitems. A root node shows no path.

The guide is a one-way control. Init turns the children of Node into list items, and the only thing that raises ItemSelected is DisplayItem, which takes a ListViewItem and passes on the Tag of the tree node behind it. Nothing above Node ever reaches the screen, although each TreeNode knows its Parent. The information is there; the control simply never uses it.

Take a node Analog under Inputs under Controller. Today the guide shows the children of Analog and nothing else: no word says that this is Analog, or that it belongs to Inputs. With the path in place the same input gives "Controller > Inputs > Analog" above the items, where Controller and Inputs are links and Analog is plain text. Clicking Inputs raises ItemSelected with the Tag of the Inputs node, exactly the kind of value a subitem click delivers.

I considered putting an extra item for the parent at the front of the list, because it would reuse DisplayItem unchanged. It would mix two directions in one list, though, and an entry that looks like a subitem but leads upwards is misleading. It would also show only one level. A separate strip keeps the list's meaning intact and uses only the nodes' own texts, so there is no new wording to translate.

The event stays the single way out. I split the raising part of DisplayItem into a method that takes a TreeNode, and DisplayItem hands its item's node to it. A second event for upward moves would force every host to subscribe again; ConfigurationTree already attaches its SelectNode handler to ItemSelected, so it hears of path choices without any change. That handler probably finds the node by its Tag anywhere in the tree, but this still has to be checked for nodes above the current one.

A Tag can be null on a node that only groups others. Raising ItemSelected with null from the path would give the host nothing to open, so such a node appears in the path as plain text. Backspace follows the same rule by walking up until it meets a node with a Tag. If Inputs has no Tag in the example, its name is still readable, and Backspace from Analog goes to Controller.

The Backspace check has to come first in itemsListView_KeyDown. That handler returns at once when SelectedItems.Count is 0, which is the state right after Init has cleared and refilled the list. Placed after that line, the key would do nothing exactly when a user has just arrived and wants to go back. I compare KeyData rather than KeyCode, so combinations with modifiers keep doing whatever they do now. The key press is suppressed only when there is somewhere to go.

Node may also be null while the list has focus, since Init simply returns in that case. The upward lookup therefore starts from null when Node is null, and Backspace then does nothing. For a root node the lookup also ends in null, with the same result.

The strip is a FlowLayoutPanel docked to the top, sized to its content and wrapping, so a deep path takes a second row instead of running off the edge. Docking works from the last control in the collection to the first, so adding the panel after InitializeComponent gives it its space before the list. The list has to fill the rest for this to hold. It is probably docked that way already, but I set it explicitly, because an undocked list would lie over the strip.

Colour needs care because BackColor on this control is really the list's BackColor. The setter assigns the list directly, so a child panel gets no notice of the change. I assign the panel in the same branch, which also keeps Color.Empty ignored for both. The panel is created in a field initialiser, since the designer code may set BackColor during InitializeComponent, before the rest of the constructor has run. Labels and links take the list's ForeColor, because that colour is already used for text on this background.

Init rebuilds everything on each change, and the path belongs in that rebuild, after the check that both Archive and Node are set. ConfigurationTree assigns LocalIcons, Archive and Node in that order, so the path is built once there, on the last assignment. The comment in Init that names what gets rebuilt must mention the path as well.

Rebuilding means old labels have to go away properly. Clearing a control collection only detaches its members, so I dispose each label, which also removes it from the panel. The tooltip component keeps references to the controls it serves, so it is emptied at the same moment, and it is disposed together with the guide. Node texts may contain an ampersand, which a label would normally swallow as a shortcut marker; I turn that off so that "Start & Stop" reads as written.

Links deserve the same help as items. The body of itemsListView_HelpRequested works out a topic from a TreeNode and shows either the application or the controller help, so I move it into a method that takes the node, and both the list and the links call it. The list still returns early when nothing is selected. A link can also be clicked with other mouse buttons, so its handler accepts only the left one; activating it from the keyboard reports the left button too.

For a root node the path would consist of that node alone. Such a line offers no way up, so the panel is hidden when the path has fewer than two entries, and a guide on Controller looks as it does now. The text describing ItemSelected, both in the summary and in the Description attribute, says only subitems are reported. That becomes false, so both are reworded, and so is the class summary.

A test should set Archive and Node for a three-level tree and check the order of the entries, that the last one is not a link, and that activating the first raises ItemSelected once with the root's Tag. It should send Backspace with no item selected and expect the parent's Tag, then repeat that with a parent whose Tag is null and on a root node, where no event may come. Moving Node from the third level to the root should leave the strip hidden. Changing BackColor should reach both list and strip, while Color.Empty should change neither.

@@ -8,7 +8,7 @@
 
 namespace FenteVo.NanoEdit.Shared
 {
-	/// <summary>Presents guide with subitems of currently selected tree node.
+	/// <summary>Presents guide with subitems of currently selected tree node and with path leading to it.
 	/// </summary>
 	public partial class ConfigurationTreeGuide : UserControl, IArchiveControl, IExternalTextsControl
 	{
@@ -18,11 +18,17 @@
 		private Image _backgroundImage;
 		private LocalIconsDatabase _localIcons;
 
+		// Created here and not in the constructor, because BackColor can be set while
+		// InitializeComponent is still running.
+		private readonly FlowLayoutPanel _pathPanel = new FlowLayoutPanel();
+		private readonly ToolTip _pathToolTip = new ToolTip();
+
 		#region Creator
 
 		public ConfigurationTreeGuide()
 		{
 			InitializeComponent();
+			InitPathPanel();
 		}
 
 		#endregion
@@ -87,6 +93,7 @@
 				if (value != Color.Empty)
 				{
 					this.itemsListView.BackColor = value;
+					this._pathPanel.BackColor = value;
 					this.itemsListView.BackgroundImage = this.PrepareBackgroundImage(this.BackgroundImage, this.BackColor, 255);
 				}
 			}
@@ -114,21 +121,29 @@
 
 		private void DisplayItem(ListViewItem listViewItem)
 		{
+			DisplayNode((TreeNode)listViewItem.Tag);
+		}
+
+		private void DisplayNode(TreeNode node)
+		{
 			if (ItemSelected != null)
 			{
 				// The event carries the tree node's Tag, not the TreeNode itself.
-				ItemSelected(this, new ConfigurationTreeSelectNodeEventArgs(((TreeNode)listViewItem.Tag).Tag));
+				ItemSelected(this, new ConfigurationTreeSelectNodeEventArgs(node.Tag));
 			}
 		}
 
 		private void Init()
 		{
 			// Node, Archive and LocalIcons each call this, so nothing is built until both Archive
-			// and Node are set. After that, every change rebuilds the images and items.
+			// and Node are set. After that, every change rebuilds the images, path and items.
 			if ((Archive == null) || (Node == null)) return;
 
 			// Create image list.
 			InitImageList();
+
+			// Create path from the root to the node.
+			InitPath();
 
 			itemsListView.Items.Clear();
 
@@ -142,6 +157,99 @@
 				// Set icon.
 				newItem.ImageIndex = GetImageIndex(nodeItem.Tag);
 			}//for
+		}
+
+		private void InitPathPanel()
+		{
+			this._pathPanel.Dock = DockStyle.Top;
+			this._pathPanel.AutoSize = true;
+			this._pathPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this._pathPanel.Padding = new Padding(3);
+			this._pathPanel.BackColor = this.BackColor;
+			this._pathPanel.Visible = false;
+
+			// Docking goes from the last control to the first. The panel is added last, so it
+			// takes its space at the top and the list fills the rest.
+			this.itemsListView.Dock = DockStyle.Fill;
+			this.Controls.Add(this._pathPanel);
+
+			this.Disposed += (sender, e) => this._pathToolTip.Dispose();
+		}
+
+		private void InitPath()
+		{
+			// Parents lead from the node up to the root, but the path starts with the root.
+			var path = new List<TreeNode>();
+			for (TreeNode pathNode = Node; pathNode != null; pathNode = pathNode.Parent)
+			{
+				path.Insert(0, pathNode);
+			}
+
+			this._pathPanel.SuspendLayout();
+
+			// Dispose also removes the control from the panel. Controls.Clear would only remove it.
+			this._pathToolTip.RemoveAll();
+			while (this._pathPanel.Controls.Count > 0) this._pathPanel.Controls[0].Dispose();
+
+			foreach (TreeNode pathNode in path)
+			{
+				// Separator is placed between entries only.
+				if (this._pathPanel.Controls.Count > 0)
+				{
+					var separator = new Label();
+					InitPathLabel(separator, ">");
+					this._pathPanel.Controls.Add(separator);
+				}
+
+				this._pathPanel.Controls.Add(CreatePathEntry(pathNode));
+			}
+
+			// The path of a root node is the node alone and leads nowhere, so it is hidden.
+			this._pathPanel.Visible = path.Count > 1;
+			this._pathPanel.ResumeLayout();
+		}
+
+		private Label CreatePathEntry(TreeNode pathNode)
+		{
+			Label entry;
+
+			// The current node is already open and a node without Tag gives the host nothing to
+			// open. Both are shown as plain text.
+			if (pathNode == Node || pathNode.Tag == null)
+			{
+				entry = new Label();
+			}
+			else
+			{
+				var link = new LinkLabel();
+				link.Tag = pathNode;
+				link.LinkColor = this.itemsListView.ForeColor;
+				link.LinkClicked += pathLink_LinkClicked;
+				link.HelpRequested += pathLink_HelpRequested;
+				entry = link;
+			}
+
+			InitPathLabel(entry, pathNode.Text);
+			this._pathToolTip.SetToolTip(entry, pathNode.ToolTipText);
+			return entry;
+		}
+
+		private void InitPathLabel(Label label, string text)
+		{
+			label.AutoSize = true;
+			label.Margin = new Padding(0, 0, 3, 0);
+			label.ForeColor = this.itemsListView.ForeColor;
+			// Node texts can contain an ampersand, which has to stay visible.
+			label.UseMnemonic = false;
+			label.Text = text;
+		}
+
+		private TreeNode GetNearestParent()
+		{
+			// Nodes without Tag can't be opened, so they are skipped. Null means there is no way up.
+			TreeNode parentNode = (Node != null) ? Node.Parent : null;
+			while (parentNode != null && parentNode.Tag == null) parentNode = parentNode.Parent;
+			return parentNode;
 		}
 
 		private void InitImageList()
@@ -248,6 +356,18 @@
 
 		private void itemsListView_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Going one level up doesn't depend on the selected item.
+			if (e.KeyData == Keys.Back)
+			{
+				TreeNode parentNode = GetNearestParent();
+				if (parentNode != null)
+				{
+					e.SuppressKeyPress = true;
+					DisplayNode(parentNode);
+				}
+				return;
+			}
+
 			if (itemsListView.SelectedItems.Count == 0) return;   // No item select.
 
 			if (e.KeyCode == Keys.Return)
@@ -260,8 +380,25 @@
 		{
 			if (itemsListView.SelectedItems.Count == 0) return;  // No item selected.
 
+			DisplayNodeHelp((TreeNode)itemsListView.SelectedItems[0].Tag);
+		}
+
+		private void pathLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Link reports all mouse buttons. Activation by keyboard is reported as the left one.
+			if (e.Button != MouseButtons.Left) return;
+			DisplayNode((TreeNode)((LinkLabel)sender).Tag);
+		}
+
+		private void pathLink_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			DisplayNodeHelp((TreeNode)((LinkLabel)sender).Tag);
+		}
+
+		private void DisplayNodeHelp(TreeNode node)
+		{
 			bool isAppHelp;
-			int topicId = ConfigurationTree.GetTopicId((TreeNode)(itemsListView.SelectedItems[0].Tag), out isAppHelp);
+			int topicId = ConfigurationTree.GetTopicId(node, out isAppHelp);
 			Help.ShowHelp(this, isAppHelp ? NanoEditPaths.ApplicationHelp : NanoEditPaths.ControllerHelp, HelpNavigator.TopicId, ((Int32)topicId).ToString());
 		}
 
@@ -279,9 +416,9 @@
 		public delegate void SelectItemEventHandler(object sender, ConfigurationTreeSelectNodeEventArgs e);
 
 
-		/// <summary>Occurs when user selected subitem of Node.
-		/// </summary>
-		[Description("Occurs when user selected subitem of Node")]
+		/// <summary>Occurs when user selected subitem of Node or one of the nodes above it.
+		/// </summary>
+		[Description("Occurs when user selected subitem of Node or one of the nodes above it")]
 		public event SelectItemEventHandler ItemSelected;
 
 		#endregion
